When a remote exception is turned back into a native one, ToException offers callers no say in the resulting type. A type it does not recognise comes back as a plain Exception with the old type name pushed into the message, and anything with two or more inner exceptions becomes an AggregateException whatever it was. Code that catches its own exception types therefore cannot handle failures from the peer. Callers should be able to supply their own conversion, at any depth of the tree, and leave the rest to the existing rules. Calling ToException without arguments must behave as it does today.

ToException decides the native type entirely by itself. It first looks at how many inner exceptions there are. With more than one it builds an AggregateException and never consults Type. Otherwise it switches on Type, and the header comment states what happens when the name is not in the fixed list: the result is a plain Exception whose message starts with the original type name. The method takes no arguments, so a caller who knows better has nowhere to say so.

That matters because the point of rebuilding a native exception is probably to throw it, or hand it to code that filters on type. A library-specific or application-specific exception can never be in a fixed list here, and once it has become a plain Exception the only trace of its type is text at the front of the message. A caller would have to parse that text and wrap the result again, and for a nested exception would have to rebuild every level above it, since InnerException is fixed at construction.

Extending the list is the obvious smaller move, and I do not think it is the right one. It helps only with types this assembly can reference, it changes what existing callers get for those names, and it does nothing for the branch with several inners, where Type is ignored altogether. Finding types by reflection is worse. Type holds only the short name, so a lookup would have to guess the namespace, and it would then have to guess a constructor as well.

So I let the caller pass a callback. ExceptionFactory receives the RemoteException being converted and its inner exceptions, already converted, and returns either a native exception or null. Null means the caller has no opinion, and the present rules apply to that exception. I pass the whole record and not just a name and a message, because a decision may depend on StackTrace or on the number of inners, and a delegate with a long parameter list is harder to extend later.

The factory is asked before the built-in rules, not only when the list fails. Asking it last would be gentler, but it would leave out the cases where the rules do produce something, only not the right thing. The branch for two or more inners is the clearest: it always succeeds, so a fallback hook would never be reached there. Since null hands the decision back, a caller who cares about one type name writes one condition and leaves everything else alone.

Inner exceptions have to be converted before the factory runs, because it needs native objects to pass to constructors. I convert them once into a list, in the order of InnerExceptions, and use that list for all three outcomes: the factory, the AggregateException and the single-inner case. The same factory goes down with each recursive call, so an unusual exception three levels deep gets the same treatment as the root. The present code also converts the inners before it constructs the parent, so the innermost-first order holds.

Take a record with Type "AggregateException", Message "msg" and one inner of Type "Exception" with Message "boom". Today Count is 1, so the method goes to the switch and, as the comment there says, returns an Exception whose message is "AggregateException: msg", with the "boom" exception as InnerException. Under the new lines a factory that matches that name and returns an AggregateException made from remote.Message and the list gives the caller a real AggregateException holding "boom". With no factory the result is still the plain Exception with the prefixed message.

Take next a record with Type "ReflectionTypeLoadException" and two inners. Today it comes back as an AggregateException with both inners, and nothing on the native object says what it used to be. With the new lines the factory sees the name and a list of two, and may build whatever type it wants around them. If it returns null, inners.Count is greater than 1 and the AggregateException is built as before.

The end of the method needs care. SetRemoteStackTrace refuses an exception that already carries a stack trace, and the present comment explains that this is safe because the exception is always fresh. A factory breaks that assumption: it may hand back an exception it has thrown and caught, or one that already has a remote trace. I could let the InvalidOperationException escape, but it would replace the peer's failure with a complaint about how it was restored. When the exception has a trace of its own I return it with that trace. The contract still asks for a new exception, because otherwise the peer's trace is lost.

The IsRemoteException entry in Data is still set on every result, including one from a factory. Handlers that check the flag should not have to know which path built the exception. This is another reason to ask for a new instance: a shared static exception would be marked as remote for every later use. I write that into the documentation and add no check, since there is no reliable way to recognise a shared instance. If the factory itself throws, that exception reaches the caller, because hiding a bug in caller code would be confusing.

ToException without arguments remains a separate method that passes null on. An optional parameter would look shorter, but it would change the signature that compiled callers and method group conversions bind to. RemoteException is also written out by serializers that emit Type, Message, StackTrace and the inner exceptions, so I keep the factory out of the record's state: it is an argument and never a property, and nothing new can travel to the peer. The request handler and the log listener only construct records, which this does not touch.

A few comments have to follow. The header describes ToException as working from the fixed list alone, the note in the parameterless constructor promises that a default instance rebuilds as a plain Exception, and the one about the short name gives the comparison in ToException as its only reason. Each becomes incomplete once a factory can take part. The documentation of Type should also say that the name carries no namespace, since callers now match on it and two types with the same short name cannot be told apart.

Tests should pin down both sides. Without a factory, and with one that always returns null, the single-inner and two-inner records above should give the present types and messages. With a factory, I want a nested record replaced while its parent follows the built-in rules, a record with two inners rebuilt as something other than AggregateException, and the list arriving empty for a record without inners. One more test should return an already thrown exception for a record that has a StackTrace, and check that it comes back flagged, with its own trace and without an InvalidOperationException.

@@ -4,7 +4,8 @@
  * an exception walks the inner exception tree recursively. ToException reverses that walk,
  * building the innermost exceptions first. A type name found in its fixed list comes back as that
  * same exception type. Any other name becomes a plain Exception whose message starts with the
- * original type name.
+ * original type name. A caller can pass a factory to ToException, which is asked about every
+ * exception in the tree before these rules apply.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 record RemoteException
 {
     /// <summary>
+    /// Builds the native exception for one remote exception, in place of the built-in rules of
+    /// ToException.
+    /// </summary>
+    /// <param name="remote">The remote exception being converted.</param>
+    /// <param name="innerExceptions">
+    /// Its inner exceptions, already converted and in their original order. Empty when there are
+    /// none.
+    /// </param>
+    /// <returns>
+    /// A new exception that has never been thrown, or null to apply the built-in rules.
+    /// </returns>
+    public delegate System.Exception? ExceptionFactory(
+        RemoteException remote, IReadOnlyList<System.Exception> innerExceptions);
+
+    /// <summary>
     /// Starts empty, so InnerExceptions is never null when nothing sets it, as with the
     /// parameterless constructor.
     /// </summary>
@@ -26,7 +42,7 @@
     public RemoteException()
     {
         // Matches the first switch branch in ToException, so a default instance rebuilds as a
-        // plain Exception.
+        // plain Exception unless a factory replaces it.
         Type = nameof(Exception);
         Message = string.Empty;
     }
@@ -34,7 +50,7 @@
     public RemoteException(System.Exception exception)
     {
         // Only the short name is kept, because ToException compares it against nameof values,
-        // which carry no namespace.
+        // which carry no namespace. A factory given to ToException sees the same short name.
         Type = exception.GetType().Name;
         Message = exception.Message;
         StackTrace = exception.StackTrace;
@@ -46,7 +62,8 @@
     }
 
     /// <summary>
-    /// Gets the original exception type name.
+    /// Gets the original exception type name. For a record made from an exception this is the
+    /// short name, without a namespace.
     /// </summary>
     public string Type { get; init; }
 
@@ -70,21 +87,39 @@
     }
 
     /// <summary>
-    /// Converts the remote exception to a native exception.
+    /// Converts the remote exception to a native exception, using the built-in rules only.
     /// </summary>
-    public System.Exception ToException()
+    public System.Exception ToException() => ToException(null);
+
+    /// <summary>
+    /// Converts the remote exception to a native exception, letting the caller choose the native
+    /// type of any exception in the tree.
+    /// </summary>
+    /// <param name="factory">
+    /// Asked once for this exception and once for each nested one, innermost first. Where it
+    /// returns null, or when it is null itself, the built-in rules apply.
+    /// </param>
+    public System.Exception ToException(ExceptionFactory? factory)
     {
-        System.Exception exception;
-        // With two or more inners the result is always an AggregateException, whatever Type says.
-        // A remote AggregateException with only one inner takes the else path instead. It is not
-        // in the list, so it comes back as Exception("AggregateException: msg", inner).
-        if (InnerExceptions.Count > 1)
-            exception = new AggregateException(Message, InnerExceptions.Select(e => e.ToException()));
-        else
+        // The inners are converted first, because both the factory and the constructors below
+        // need them as native exceptions.
+        var inners = new List<System.Exception>(InnerExceptions.Count);
+        foreach (var inner in InnerExceptions)
+            inners.Add(inner.ToException(factory));
+
+        // The factory goes before the built-in rules, so it can also replace the
+        // AggregateException that two or more inners would otherwise lead to.
+        var exception = factory?.Invoke(this, inners);
+        // By the built-in rules, two or more inners always give an AggregateException, whatever
+        // Type says. A remote AggregateException with only one inner takes the else path instead.
+        // It is not in the list, so it comes back as Exception("AggregateException: msg", inner).
+        if (exception is null && inners.Count > 1)
+            exception = new AggregateException(Message, inners);
+        else if (exception is null)
         {
             // With no inner exceptions, FirstOrDefault yields null, so the exception is built with
             // a null inner.
-            var innerException = InnerExceptions.FirstOrDefault()?.ToException();
+            var innerException = inners.FirstOrDefault();
             exception = Type switch
             {
                 nameof(Exception) => new(Message, innerException),
@@ -119,9 +154,10 @@
         // Flags the rebuilt exception so a handler can tell, through Data, that it came from the
         // peer.
         exception.Data["IsRemoteException"] = true;
-        // SetRemoteStackTrace is given a new exception that has never been thrown, and it returns
-        // that same exception with the remote trace attached.
-        return StackTrace == null ? exception :
+        // SetRemoteStackTrace returns the same exception with the remote trace attached, but it
+        // throws when the exception already has a trace. The ones built here never do. One from a
+        // factory may have been thrown before, and then it keeps its own trace.
+        return StackTrace == null || exception.StackTrace != null ? exception :
             System.Runtime.ExceptionServices.ExceptionDispatchInfo.SetRemoteStackTrace(exception, StackTrace);
     }
 
